Score and rating tables that are already in the DataSet when they are requested can come back incomplete. The two rating getters add only Bezeichnung and StandardScore, and the other two KO getters return whatever table they find. A table that lacks any other column is handed to the calculation as it is, and the first access to that column fails.

All four getters should return a table with every column a freshly created one has. Existing rows, values and columns must be kept, and rows already there should get the usual defaults in columns that were absent.

The four KO getters all promise a table with a known shape, but they keep that promise only when they create the table themselves. If Data has no table under the name, a full schema is built, named and added. If Data already has one, what comes back depends on how that table entered the DataSet, and the getters treat that case unevenly.

The two getters that use the KO score schema do nothing at all with an existing table: they look it up, skip the creation block and return it. The two rating getters go one step further and check for Bezeichnung and StandardScore, adding each if it is absent. Every other column of the rating schema, for instance the Result_* columns, goes unchecked. So somebody has already met the problem for two columns and solved it for exactly those two, twice over.

An existing table is not an exotic case. The order class constructs the storage around a DataSet it already holds, so score tables may arrive with it. Where those tables come from, and how old their layout can be, still has to be checked, but a schema that has grown over time and data saved under an earlier shape is probably how the two existing checks came about.

Take a rating table in Data with one row, lacking Bezeichnung, StandardScore and one of the Result_* columns. Under the present lines the getter adds the first two and returns. The Result_* column is still missing, so reading it by name on that row throws an ArgumentException. With the new lines all three are added, the row keeps the values it had, and the Result_* cell reads as DBNull, which is what the schema comment promises for an unfilled cell.

The other pair shows the gap more plainly. If Data holds a KO score table with the right name and no columns at all, the present getter returns it with zero columns, because the only question asked is whether the lookup gave null. Under the new lines the same call returns that same instance with the whole schema in it.

The narrow fix would be more Contains checks in each getter. I don't want that: it is the pattern that produced this gap, and each column would then be listed once in the schema method and again in the checks. The schema methods already state the full shape, so they should be the only source. I compare the existing table with what such a method builds and add whatever is absent. A column introduced there later reaches existing tables without anybody remembering a second place.

That makes the four getters identical apart from table name and schema, so they become single calls into one private method, getScoreTable. It looks the name up in Data, creates the table when it is absent, and otherwise walks the schema's columns. Creation keeps its order: the name is set before Tables.Add, since the collection registers the table under its TableName and the next lookup depends on that. The extra AcceptChanges on a new table goes away in the first two getters; the table has no rows at that point, so there is nothing to accept.

How a column is added matters once the table has rows. ADO.NET fills existing rows with the column's default at the moment the column joins the table; a default assigned afterwards affects only later rows. So I build each DataColumn with DefaultValue already set and then add it. I copy AllowDBNull as well, so a column that refuses nulls in a fresh table refuses them here too, and the default is in place before that rule applies. An existing row then looks as if it had been created in a fresh table and not yet filled.

That also means a default which is a date is filled into old rows, although it says nothing about when those rows were made. I accept that, because the alternative is a special rule for some columns and a table that differs from a fresh one. Code that reads such a column on a table lacking it fails today anyway, so no working reader sees a changed value.

Building a schema only to compare it is wasteful if the calculation asks for the table repeatedly, which it probably does. I therefore keep one reference schema per shape in a private field, built when a getter first meets an existing table. New tables still come from a fresh call to the schema method and not from a clone of the reference, so any default that captures the current time is taken when that table is created. The reference tables are never added to Data, so other holders of the DataSet do not see them.

I considered remembering which tables have already been completed, so the comparison would run only once per table. That would go wrong if a table is reset or replaced while the storage lives. Today the two rating checks run on every call, and comparing every time keeps that property. The cost is one name lookup per column, which is small.

Columns the table has beyond the schema stay untouched, as do those whose name matches but whose type differs; converting types is a different matter and could lose data. Contains on a column collection ignores case, so a column spelled with different capitals counts as present, just as in the present checks. Adding columns does not mark unchanged rows as modified. Added columns are appended at the end, so anything reading these tables by position would see its existing ordinals unchanged.

One effect outside the getters needs a look: the extra columns live in the shared DataSet, so whatever saves or transmits these tables will see them. A freshly created table already carries the same columns, so that code probably copes, but it should be confirmed. The second KO score getter also shares the key column name of the first, so an existing table keyed under another name gains that column, empty, beside its own.

Tests should cover each getter with three starting points: no table, a partial table holding a row, and a complete table. The partial case should assert that the same instance comes back, that its column names include all those of a fresh table, that the row's old values survive, that the RowState of an accepted row remains Unchanged, and that a column with a default shows it in the old row. The complete case should assert an unchanged column count, and a second call in every case should add nothing more.

@@ -4,7 +4,8 @@
  * person keys, which are cached after the first non-empty read. That row also holds the guideline
  * ordering key, which can be written back. Through IErfGradBerechnValues the class hands tables
  * from the same DataSet to the calculation code, and some score tables are created with a fixed
- * schema the first time they are requested. The owner must assign a delegate that supplies the
+ * schema the first time they are requested, or gain the columns they lack if they already exist.
+ * The owner must assign a delegate that supplies the
  * checklist tree, and Dispose clears that delegate before running base disposal.
  */
 #region
@@ -472,26 +473,7 @@
 		/// <returns></returns>
 		public System.Data.DataTable GetErfGradGlobalGapKo()
 		{
-			// Returns the table already in Data if there is one. Otherwise it builds the KO schema
-			// once, names it and adds it, so later calls and any code reading Data see that same
-			// instance and the rows written into it.
-			System.Data.DataTable dt = Data.Tables[ "ErfGradGlobalGapKo" ];
-
-			if ( dt == null )
-			{
-				//ErfGradGlobalGapTable erstellen
-				dt = this.createGlobalGapTable( true );
-				// The name must be set before Tables.Add, because the collection registers a table
-				// under its TableName. An unnamed table would get a generated name, and the lookup
-				// above would miss it on the next call, creating a second table.
-				dt.TableName = "ErfGradGlobalGapKo";
-				dt.AcceptChanges();
-
-
-				Data.Tables.Add( dt );
-			}
-
-			return dt;
+			return this.getScoreTable( "ErfGradGlobalGapKo", ref this.koSchema, () => this.createGlobalGapTable( true ) );
 		}
 
 		/// <summary>
@@ -500,28 +482,15 @@
 		/// <returns></returns>
 		public System.Data.DataTable GetErfGradGRASPKO()
 		{
-			// Same get-or-create pattern as GetErfGradGlobalGapKo, under the name ErfGradGRASPKo.
-			System.Data.DataTable dt = Data.Tables["ErfGradGRASPKo"];
-
-			if (dt == null)
-			{
-				// Reuses the GlobalGap KO schema, so the key column of this table is named
-				// PK_ErfGradGlobalGapKo.
-				dt = this.createGlobalGapTable(true);
-				dt.TableName = "ErfGradGRASPKo";
-				dt.AcceptChanges();
-
-
-				Data.Tables.Add(dt);
-			}
-
-			return dt;
+			// Shares the schema of the getter above, including the name of its key column.
+			return this.getScoreTable( "ErfGradGRASPKo", ref this.koSchema, () => this.createGlobalGapTable( true ) );
 		}
 
 		/// <summary>
 		/// Builds the empty score schema. The ko flag only chooses the key column name:
 		/// PK_ErfGradGlobalGapKo when true, PK_ErfGradGlobalGap when false. Both callers in this
-		/// class pass true.
+		/// class pass true. Columns defined here are also added to KO tables that already exist in
+		/// Data without them.
 		/// </summary>
 		private System.Data.DataTable createGlobalGapTable( bool ko )
 			{
@@ -586,33 +555,7 @@
 
 		public System.Data.DataTable GetIFS_Rating_KO()
 		{
-
-			// Same get-or-create pattern as GetErfGradGlobalGapKo, using the rating schema from
-			// createIF_RatingTable.
-			System.Data.DataTable dt = Data.Tables[ "IFS_Rating_KO" ];
-
-			if ( dt == null )
-			{
-				dt = createIF_RatingTable();
-				dt.TableName = "IFS_Rating_KO";
-
-
-				Data.Tables.Add( dt );
-			}
-
-			// A freshly built table already has both columns, so these checks only change a table
-			// that was already in Data without them. That table gains the missing columns here.
-			if ( !dt.Columns.Contains( "Bezeichnung" ) )
-			{
-				dt.AddColumn<string>( "Bezeichnung", String.Empty );
-			}
-
-			if ( !dt.Columns.Contains( "StandardScore" ) )
-			{
-				dt.AddColumn( "StandardScore", typeof( decimal ) );
-			}
-
-			return dt;
+			return this.getScoreTable( "IFS_Rating_KO", ref this.ratingSchema, this.createIF_RatingTable );
 		}
 
 		/// <summary>
@@ -621,28 +564,51 @@
 		/// </summary>
 		public System.Data.DataTable GetSyrivo_Score_KO()
 		{
-
-			System.Data.DataTable dt = Data.Tables[ "Syrivo_Score_KO" ];
+			return this.getScoreTable( "Syrivo_Score_KO", ref this.ratingSchema, this.createIF_RatingTable );
+		}
+
+		/// <summary>
+		/// Reference schemas that existing tables are compared with. They are built when first
+		/// needed and are never added to Data.
+		/// </summary>
+		private System.Data.DataTable koSchema;
+		private System.Data.DataTable ratingSchema;
+
+		/// <summary>
+		/// Returns the score table with the given name from Data. A missing table is created and
+		/// added; an existing one keeps its rows and columns and gains every schema column it lacks.
+		/// </summary>
+		private System.Data.DataTable getScoreTable( string tableName, ref System.Data.DataTable schema, Func<System.Data.DataTable> createSchema )
+		{
+			System.Data.DataTable dt = Data.Tables[ tableName ];
 
 			if ( dt == null )
 			{
-				dt = createIF_RatingTable();
-				dt.TableName = "Syrivo_Score_KO";
-
-
+				dt = createSchema();
+				// The name must be set before Tables.Add, because the collection registers a table
+				// under its TableName and the lookup above would otherwise miss it next time.
+				dt.TableName = tableName;
 				Data.Tables.Add( dt );
-			}
-
-			// Repeats the column completion done in GetIFS_Rating_KO, so both KO tables end up
-			// with Bezeichnung and StandardScore whichever way they entered Data.
-			if ( !dt.Columns.Contains( "Bezeichnung" ) )
-			{
-				dt.AddColumn<string>( "Bezeichnung", String.Empty );
-			}
-
-			if ( !dt.Columns.Contains( "StandardScore" ) )
-			{
-				dt.AddColumn( "StandardScore", typeof( decimal ) );
+				return dt;
+			}
+
+			if ( schema == null )
+			{
+				schema = createSchema();
+			}
+
+			foreach ( DataColumn column in schema.Columns )
+			{
+				if ( !dt.Columns.Contains( column.ColumnName ) )
+				{
+					// The default must be set before the column is added; only then do the rows
+					// already in the table receive it.
+					dt.Columns.Add( new DataColumn( column.ColumnName, column.DataType )
+					{
+						DefaultValue = column.DefaultValue,
+						AllowDBNull = column.AllowDBNull
+					} );
+				}
 			}
 
 			return dt;
@@ -651,6 +617,8 @@
 		/// <summary>
 		/// Builds the rating schema used by the IFS and Syrivo KO tables. The Result_* columns and
 		/// the AISC columns have no default, so they hold DBNull until they are filled.
+		/// Columns defined here are also added to rating tables that already exist in Data without
+		/// them.
 		/// </summary>
 		private System.Data.DataTable createIF_RatingTable()
 		{
